The console runner explains its commands only in a source comment. Someone at the prompt who mistypes a command learns only that it is unknown, and a missing or unreadable number, as in `step` or `hold escape 5`, throws instead of being explained. Add a `help` command that describes every command, or just one when named. Interactive sessions should mention it at the start, and so should the unknown-command message. A command lacking a usable number or name should show its expected form and let the session continue. An unknown scene name should be reported before the scene list.

The only description of the commands is the block comment at the top of the source. It is a good description, but it reaches nobody who is running the program. At the prompt, the sole feedback about the language itself is the `default` case, which prints `unknown command: ` and the word that was typed. Someone who types `move 3` learns that `move` is wrong and nothing about what would be right.

Malformed arguments fare worse. `step` and `hold` go through `int.Parse`, `wait` and `axis` through `float.Parse`, and nothing around those cases catches a failure. A bare `step` leaves `arg` empty, so `int.Parse` throws a `FormatException` out of `Run`. The header promises that end of input saves PlayerPrefs, but an exception is not end of input, so a typing slip probably costs the session and its unsaved preferences too.

The argument order makes that slip likely. A value comes before a name so that names can hold spaces, which is sensible but the reverse of what many people try first. With `hold escape 5`, the text before the first space is `escape`, and that is what goes to `int.Parse`. The user sees an exception about number format, when the useful answer is that the form is `hold N NAME`.

I want one place that holds the text, and the program itself should print from it. So the descriptions move out of the comment into a `Commands` table with a name, a usage form and a sentence for each command. The header keeps a pointer to it. Leaving the full comment alongside the table would be the smaller step, but then there are two lists to keep in agreement, and the one nobody prints is the one that goes stale.

Printing the whole table on every mistake is another option, and I decide against it. The console already carries scene, preference and GUI output, so a dozen lines per typo would push the interesting ones away. A mistake gets one line: either the unknown word with a mention of `help`, or the usage of the one command that was malformed. The full list appears only when asked for, and `help axis` narrows it to a single entry.

For the numbers, I replace parsing that throws with the `TryParse` forms instead of wrapping `Run` in a catch for `FormatException`. A catch that wide could also swallow a format error raised inside a frame that a command steps, and it would miss an `OverflowException` from a huge integer. Testing the value where it is read keeps the message tied to the right command. It also means nothing has been passed to `Host` by the time the usage line is printed.

The accepted numbers must not shift. `int.TryParse` with just the text follows the same rules as `int.Parse` with just the text. For floats, `float.Parse` with a format provider allows the `Float` and `AllowThousands` styles, so the small `TryNumber` helper names both along with the invariant culture. Hence `wait 0.5` and `axis -1 X axis` still read as they do now, and `hold -1 NAME` still passes -1 for holding until released.

Missing names deserve the same treatment. Today `hold 5` yields an empty `name` and hands that empty string to `Host.Hold`, while a bare `press` passes an empty string to `Host.Press` and then steps two frames. No key is called that, so these can only be mistakes, and silence hides them. With the change they print usage, and the bare `press` no longer advances time. I leave `type` alone, because empty text is a harmless request, and `scene` without a name already means listing the scenes.

The scene list has a related ambiguity. `EnterScene` prints the same `[scenes]` line whether the name is absent or merely unrecognised. After `scene Twon` the user gets a list with no hint that the name was the trouble. I put a `no scene named Twon` line ahead of the list when a name was given, and the list itself keeps its format for anything that reads it.

The opening hint needs some restraint. It helps a person at a terminal and is noise in a captured run, so it appears only when no file argument is given and `Console.IsInputRedirected` is false. A script given as an argument or piped in therefore starts with the output it has today. The hint follows the first scene load, so it is among the last things on screen before the first command is read.

Taking two inputs through both versions: `step abc` currently throws a `FormatException` from `int.Parse`; afterwards it prints `usage: step N - step N frames (50 frames a second)` and the next command is read. `move 3` currently prints `unknown command: move`; afterwards it prints `unknown command: move (help lists the commands)`. A valid `step 10` calls `Step(10)` in both cases.

One consequence for scripted runs should be accepted openly. A script with a malformed number currently stops at that line with an exception, whereas it will now report the usage and carry on. That matches how an unknown command is already handled, since the `default` case prints and lets `Run` return true. Anyone relying on a failed process to spot a broken script would have to look for the `usage:` text instead.

A test should feed a short script and check the printed lines. It should pin that `step`, `wait x`, `hold escape 5`, `hold 5`, `press`, `release` and `axis 1` each give the usage of their own command, and that a later `state` still runs. It should also check that `help` prints every entry, that `help wait` prints just one, and that `help move` gives the unknown-command line. Finally, every command the switch accepts should have an entry in the table, because `PrintUsage` looks its entry up with `First` and would throw if one were missing.

@@ -2,18 +2,8 @@
 // on standard input (or from a file given as the argument), printing scene loads, changed PlayerPrefs, what OnGUI
 // drew and the player's state. End of input quits, saving PlayerPrefs.
 //
-// Commands (a value comes before a name, so names may hold spaces):
-//   step N             step N frames (50 frames a second)
-//   wait S             step S seconds
-//   press NAME         press a key or button for one frame and release it ("joystick button 2", "escape", "i")
-//   hold N NAME        hold it for N frames (-1: until released)
-//   release NAME
-//   axis V NAME        set an axis ("X axis", "Y axis") to V until set again
-//   type TEXT          typed text for the next frame
-//   state              print the scene, the player's position, states, health, stamina and money (and the enemy's HP
-//                      in a fight)
-//   scene NAME         enter a scene as the game's doors do: PastScene = the scene left, then the load; `scene` lists them
-//   quit
+// Commands stand one to a line, a value before a name, so names may hold spaces. The Commands table below describes
+// them; `help` prints it.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -29,6 +19,22 @@
 	static readonly HashSet<string> ExceptionsSeen = new HashSet<string>();
 	static readonly Dictionary<Func<string>, string> Watched = new Dictionary<Func<string>, string>();
 
+	/// <summary>Every command Run knows: its name, how it is written and what it does.</summary>
+	static readonly (string Name, string Usage, string Text)[] Commands =
+	{
+		("step", "step N", "step N frames (50 frames a second)"),
+		("wait", "wait S", "step S seconds"),
+		("press", "press NAME", "press a key or button for one frame and release it (\"joystick button 2\", \"escape\", \"i\")"),
+		("hold", "hold N NAME", "hold a key or button for N frames (-1: until released)"),
+		("release", "release NAME", "release a held key or button"),
+		("axis", "axis V NAME", "set an axis (\"X axis\", \"Y axis\") to V until set again"),
+		("type", "type TEXT", "typed text for the next frame"),
+		("state", "state", "print the scene, the player's position, states, health, stamina and money (and the enemy's HP in a fight)"),
+		("scene", "scene NAME", "enter a scene as the game's doors do: PastScene = the scene left, then the load; with no name, list them"),
+		("help", "help NAME", "describe one command; with no name, describe them all"),
+		("quit", "quit", "save PlayerPrefs and leave"),
+	};
+
 	public static int Main(string[] args)
 	{
 		TextReader input = args.Length > 0 ? new StreamReader(args[0]) : Console.In;
@@ -43,6 +49,8 @@
 		Scenes.Register();
 		Console.WriteLine("data folder: " + Application.persistentDataPath);
 		Host.LoadScene(Scenes.Splash);
+		// only for someone at a terminal; scripted runs keep their output clean
+		if (args.Length == 0 && !Console.IsInputRedirected) Console.WriteLine("type a command; help lists them");
 
 		string line;
 		while (!Host.QuitRequested && (line = input.ReadLine()) != null)
@@ -65,20 +73,65 @@
 		string name = valueAndName.Length > 1 ? valueAndName[1] : "";
 		switch (parts[0])
 		{
-			case "step": Step(int.Parse(arg)); break;
-			case "wait": Step(Mathf.CeilToInt(float.Parse(arg, CultureInfo.InvariantCulture) / Host.FrameDelta)); break;
-			case "press": Host.Press(arg); Step(2); break;
-			case "hold": Host.Hold(name, int.Parse(valueAndName[0])); break;
-			case "release": Host.Release(arg); break;
-			case "axis": Host.SetAxis(name, float.Parse(valueAndName[0], CultureInfo.InvariantCulture)); break;
+			case "step":
+				if (int.TryParse(arg, out int frames)) Step(frames);
+				else PrintUsage("step");
+				break;
+			case "wait":
+				if (TryNumber(arg, out float seconds)) Step(Mathf.CeilToInt(seconds / Host.FrameDelta));
+				else PrintUsage("wait");
+				break;
+			case "press":
+				if (arg.Length == 0) { PrintUsage("press"); break; }
+				Host.Press(arg);
+				Step(2);
+				break;
+			case "hold":
+				if (name.Length > 0 && int.TryParse(valueAndName[0], out int held)) Host.Hold(name, held);
+				else PrintUsage("hold");
+				break;
+			case "release":
+				if (arg.Length > 0) Host.Release(arg);
+				else PrintUsage("release");
+				break;
+			case "axis":
+				if (name.Length > 0 && TryNumber(valueAndName[0], out float value)) Host.SetAxis(name, value);
+				else PrintUsage("axis");
+				break;
 			case "type": Host.Type(arg); break;
 			case "state": PrintState(); break;
 			case "scene": EnterScene(arg); break;
 			case "quit": return false;
-			default: Console.WriteLine("unknown command: " + parts[0]); break;
+			case "help": PrintHelp(arg); break;
+			default: PrintUnknown(parts[0]); break;
 		}
 		return true;
 	}
+
+	static bool TryNumber(string text, out float number) =>
+		float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number);
+
+	/// <summary>Describes the named command, or all of them when the name is empty.</summary>
+	static void PrintHelp(string name)
+	{
+		var shown = Commands.Where(c => name.Length == 0 || c.Name == name).ToList();
+		if (shown.Count == 0)
+		{
+			PrintUnknown(name);
+			return;
+		}
+		int width = shown.Max(c => c.Usage.Length) + 2;
+		foreach (var command in shown) Console.WriteLine("[help] " + command.Usage.PadRight(width) + command.Text);
+	}
+
+	/// <summary>Says how a command is written, when its number or name is missing or unreadable.</summary>
+	static void PrintUsage(string name)
+	{
+		var command = Commands.First(c => c.Name == name);
+		Console.WriteLine("usage: " + command.Usage + " - " + command.Text);
+	}
+
+	static void PrintUnknown(string name) => Console.WriteLine("unknown command: " + name + " (help lists the commands)");
 
 	static void Step(int frames)
 	{
@@ -110,6 +163,7 @@
 	{
 		if (!Host.SceneNames.Contains(name))
 		{
+			if (name.Length > 0) Console.WriteLine("no scene named " + name);
 			Console.WriteLine("[scenes] " + string.Join(" | ", Host.SceneNames));
 			return;
 		}
